The settings screen's do-not-disturb state can drift out of step. When the screen opens, the checkbox does not read the DND state stored on the current account. It only changes after a user action or a server notification, so it can show DND off while DND is on. A server DND notification updates the checkbox but not the global DND flag or the account, so other parts of the app keep the old value. A notification with no usable value silently turns the checkbox off, and one with no value at all throws. All three views should stay consistent.

Do-not-disturb state has three copies in this view model: the bindable `DNDCheckBoxIsChecked`, the static `Global._toDndByServices`, and `IsDoNotDisturbEnabled` on the account at `Global.SipAccountNumber`. A user change goes through `TurnOnOffDnd`. It sends the checkbox value to the SIP service, rolls the checkbox back if the server refuses, and then writes the final value to the global flag and the account. That path keeps all three copies in step.

The other two paths do not. `ParseDoNotDisturbServiceNotify` is subscribed in the constructor to `DoNotDisturbServiceEvent` and only sets `DNDCheckBoxIsChecked`. If DND is switched on somewhere else and the server reports it, the checkbox shows it, but `Global._toDndByServices` and the account keep the old value. Anything that reads those two sees the wrong state until the user toggles the checkbox here. `ScreenLoaded` refreshes the service collections and the visibility flags but never touches the checkbox. A freshly built view model, which is probably what region navigation produces, therefore starts with the checkbox unchecked whatever the account says. The class header already describes DND state as moving both ways, but on load it does not move toward the screen at all.

The notification parsing has its own weakness. It is `subDnd.doNotDisturbOn.ToLower().Contains("true")`, so any text without "true" counts as false, and a null value throws a NullReferenceException inside the event handler. As long as the handler only set the checkbox, the damage was cosmetic. Once the handler also writes the account and the global flag, a malformed notification would switch DND off everywhere. Making notifications authoritative therefore needs a stricter reading of the value.

I want one place that sets all three copies. I will write a small private `ApplyDndState(bool enabled)` that sets the checkbox, `Global._toDndByServices` and the current account's `IsDoNotDisturbEnabled`. `TurnOnOffDnd` calls it with the final checkbox value at the same point where it writes the two copies today, after any rollback, so its behaviour does not change. The notification handler calls it with the parsed server value. I considered copying the two extra assignments into the handler instead. A shared helper keeps the ordering in one place and makes it harder for a fourth path to forget one of the copies later.

For loading, `ScreenLoaded` sets `DNDCheckBoxIsChecked` from `_accountServiceCollection[Global.SipAccountNumber].IsDoNotDisturbEnabled`. This must come after the line that re-reads `_accountServiceCollection` from `Win32ServiceManager.SharedManager`, so it reads the same account that later commands will write. I only set the checkbox here and not the global flag. The account is the stored value and the screen merely displays it, so writing it back would be a no-op for the account and would needlessly overwrite the global flag with the account's value. The account property is assigned in this class already. I rely on it also being readable, which still has to be checked against the interface.

For parsing, I keep the existing rule for true so the established cases do not change. Text that contains "true" in any case still gives true. Text that instead contains "false" in any case gives false. Anything else, meaning null, empty text or text with neither word, is logged as a warning through the existing `Log` and ignored, so the current state stays as it is. A small static `TryParseDndFlag(string, out bool)` carries this. The handler also tolerates a null event object, reporting "<null>" in the log line.

A few examples. A notification of "TRUE" today gives a checked box, with the global flag and account unchanged. With the new lines, all three become true. A notification of "false" gives false today in the checkbox only, and false in all three afterwards. An empty string today unchecks the box. With the new lines it is logged and leaves all three as they were. A null `doNotDisturbOn` throws today and is logged and ignored afterwards. For loading, suppose the account has `IsDoNotDisturbEnabled` true and the view model was just constructed. Today the checkbox shows false after `ScreenLoaded`. Afterwards it shows true.

A value holding both words, such as "true/false", still gives true, because the true check runs first. That matches the present substring behaviour. Leading or trailing whitespace was never a problem for a substring test, and it is not one now.

There is a possible feedback loop to think about. If the view bound `CheckDNDChangedCommand` to the checkbox's Checked and Unchecked events, setting the property from code would fire the command and send a DND request to the server. That is probably not the binding. The rollback in `TurnOnOffDnd` and the existing notification handler already set the property from code, and a Checked-event binding would have made both of them re-send requests. So setting the property in `ScreenLoaded` adds no new kind of risk. It is still worth confirming in the view before shipping.

Threading does not change. The subscription still uses Prism's default, so the handler runs on the publisher's thread exactly as it does now. The only difference is that it also writes the static flag and the account, and those writes already happen from `TurnOnOffDnd`.

The notification may arrive before `ScreenLoaded` has run. In that case it writes to the account in `_accountServiceCollection` captured in the constructor. That is the same collection source, taken from the shared manager at construction, so the write reaches the right account unless the manager has replaced its collection since then. If it has, the next `ScreenLoaded` picks up the new collection anyway.

Several comments become false and need rewording. The file header says notifications only overwrite the checkbox. The doc comment on `DNDCheckBoxIsChecked` lists who changes it and now must include `ScreenLoaded`. The constructor comment says notifications update the checkbox. The comment above the final writes in `TurnOnOffDnd` now sits above a single helper call. The comment in the notification handler describes the substring rule and the null throw, and both need replacing with the new rule.

A test should pin down the following: "true", "TRUE" and "True" set all three copies to true, "false" sets all three to false, and empty, null and unrelated text leave all three unchanged. After a server refusal, `TurnOnOffDnd` still writes the rolled-back value to the global flag and the account. `ScreenLoaded` shows the account's stored value whatever the checkbox held before.

@@ -2,11 +2,12 @@
  * Backs the settings main screen with commands for logout, do-not-disturb, the About window, the
  * web portal and external links, plus bindable widths and visibility flags. Service lists come
  * from Win32ServiceManager.SharedManager in the constructor and are read again on every
- * ScreenLoaded. DND state moves both ways. User commands send the checkbox value to the SIP
- * service at Global.SipAccountNumber and copy the result into Global._toDndByServices and the
- * account. DoNotDisturbServiceEvent notifications overwrite the checkbox. Logout releases the VPN
- * tunnel when configured, unregisters SIP services and publishes events for the tray icon and the
- * login screen.
+ * ScreenLoaded. DND state moves both ways. ScreenLoaded shows the DND state stored on the account.
+ * User commands send the checkbox value to the SIP service at Global.SipAccountNumber and copy the
+ * result into Global._toDndByServices and the account. DoNotDisturbServiceEvent notifications
+ * with a recognisable value are copied into the checkbox, Global._toDndByServices and the account.
+ * Logout releases the VPN tunnel when configured, unregisters SIP services and publishes events
+ * for the tray icon and the login screen.
  */
 using System;
 using System.Diagnostics;
@@ -101,8 +102,8 @@
         // DND
         private bool _DNDCheckBoxIsChecked;
         /// <summary>
-        /// Changed by CheckDND, by the rollback in TurnOnOffDnd and by server notifications in
-        /// ParseDoNotDisturbServiceNotify.
+        /// Changed by CheckDND, by the rollback in TurnOnOffDnd, by server notifications in
+        /// ParseDoNotDisturbServiceNotify and from the account's stored state in ScreenLoaded.
         /// </summary>
         public bool DNDCheckBoxIsChecked
         {
@@ -126,7 +127,7 @@
             _eventAggregator = eventAggregator;
 
             // The subscription is made at construction, so server DND notifications update the
-            // checkbox even before the screen has loaded.
+            // checkbox, the global flag and the account even before the screen has loaded.
             _eventAggregator.GetEvent<DoNotDisturbServiceEvent>().Subscribe(ParseDoNotDisturbServiceNotify);
             _configurationService = Win32ServiceManager.SharedManager.ConfigurationService;
             _accountServiceCollection = Win32ServiceManager.SharedManager.AccountServiceCollection;
@@ -146,6 +147,10 @@
             _configurationService = Win32ServiceManager.SharedManager.ConfigurationService;
             _accountServiceCollection = Win32ServiceManager.SharedManager.AccountServiceCollection;
             _sipServiceCollection = Win32ServiceManager.SharedManager.SipServiceCollection;
+
+            // The checkbox starts from the state stored on the current account, so it does not
+            // show a stale value when no server notification has arrived since the last change.
+            DNDCheckBoxIsChecked = _accountServiceCollection[Global.SipAccountNumber].IsDoNotDisturbEnabled;
         }
 
         private void OpenAbout()
@@ -235,11 +240,9 @@
                 DNDCheckBoxIsChecked = !DNDCheckBoxIsChecked;
             }
 
-            // These writes come after any rollback, so the global flag and the account always
-            // match the final checkbox value.
-            Global._toDndByServices = DNDCheckBoxIsChecked;
-
-            _accountServiceCollection[Global.SipAccountNumber].IsDoNotDisturbEnabled = DNDCheckBoxIsChecked;
+            // This comes after any rollback, so the global flag and the account always match the
+            // final checkbox value.
+            ApplyDndState(DNDCheckBoxIsChecked);
         }
 
         /// <summary>
@@ -276,9 +279,58 @@
         /// <param name="subDnd">object containing the DND state</param>
         private void ParseDoNotDisturbServiceNotify(DoNotDisturbEvent subDnd)
         {
+            // Only a recognisable value is taken. Anything else, including a missing value, is
+            // logged and leaves the current state untouched.
+            bool enabled;
+            if (subDnd == null || !TryParseDndFlag(subDnd.doNotDisturbOn, out enabled))
+            {
+                Log.Warn("Ignoring DND notification with unexpected value: " + (subDnd?.doNotDisturbOn ?? "<null>"));
+                return;
+            }
+
+            // The server state is applied to the checkbox, the global flag and the account alike,
+            // so later screen loads and commands start from what the server reports.
+            ApplyDndState(enabled);
+        }
+
+        /// <summary>
+        /// Sets the DND state in the checkbox, the global flag and the current account
+        /// </summary>
+        /// <param name="enabled">the DND state to apply</param>
+        private void ApplyDndState(bool enabled)
+        {
+            DNDCheckBoxIsChecked = enabled;
+            Global._toDndByServices = enabled;
+            _accountServiceCollection[Global.SipAccountNumber].IsDoNotDisturbEnabled = enabled;
+        }
+
+        /// <summary>
+        /// Reads the DND state sent by the server
+        /// </summary>
+        /// <param name="value">text of the notification</param>
+        /// <param name="enabled">the state read, false when the value is not recognised</param>
+        /// <returns>true when the value states a DND state</returns>
+        private static bool TryParseDndFlag(string value, out bool enabled)
+        {
+            enabled = false;
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+
             // The check ignores case and looks for a substring, so "True" and "TRUE" both give
-            // true, and any text without "true" gives false. A null doNotDisturbOn throws.
-            DNDCheckBoxIsChecked = subDnd.doNotDisturbOn.ToLower().Contains("true");
+            // true. "true" is checked first, as before; text with neither word is not recognised.
+            string lowered = value.ToLower();
+            if (lowered.Contains("true"))
+            {
+                enabled = true;
+                return true;
+            }
+            if (lowered.Contains("false"))
+            {
+                return true;
+            }
+            return false;
         }
 
         protected override void Navigate(string path)
